When you hover over an activity in the cost tree, the tooltip shows only the resource breakout lines. An activity with no resources therefore gets an empty tooltip. The context menu text is just as unhelpful: its activity section repeats the resource breakout word for word, so the same lines appear under both headers and nothing describes the activity itself.

The activity section and the tooltip should give the activity's own name, estimated cost and labor hours, formatted exactly as the tree row shows them. The resource breakout should appear once. Both texts should also refresh in bindings whenever assignments are cleared or the context menu is reset.

The view model builds three pieces of text for an activity node. `Info` is the one-line figure string on the tree row. `ToolTipText` goes through `GetToolTipInfo`, which only returns `GetResourceBreakout()`. `CMenu` goes through `GetContextMenuInfo`, which writes the activity assignment header and then the tooltip text. After a dashed separator it writes the resource assignment header and `GetResourceBreakout()` again. The doc comment on `GetContextMenuInfo` admits this: both sections show the same breakout text.

The root cause is that `GetToolTipInfo` never says anything about the activity. It is a thin alias for the breakout, and the context menu borrows it for the activity section. There is no activity-level description anywhere except the compact `Info` row, and that row is not used by the tooltip or menu code.

Take an activity named "Pour slab" with estimated cost 12345.6, labor 40.5, currency symbol "$" and resource data [[A, B], [C]]. Today the tooltip is "A - B\nC". The context menu is the activity header, "\n", "A - B\nC", "\n", the dashes, the resource header, "\n", "A - B\nC". If the activity has no resources, `GetResourceContextMenuData` presumably yields nothing. The tooltip is then an empty string, and both menu sections are empty under their headers.

I want a single activity summary that both the tooltip and the activity section of the menu can use. It should hold the name on its first line, the cost on the next and the labor on the last. Each figure follows its label from the string mapper. I reuse the keys `Info` already uses: `CtxMenu_Cost`, `CtxMenu_Labor` and `CtxMenu_HoursSymbol`. I deliberately introduce no new mapper key, because I do not know how the mapper treats a key it lacks. The existing ones are known to resolve.

The figures must match what the row shows, so I pull the formatting out of `Info` into small helpers. The currency lookup moves into one helper. It reads `GetEnvVars()`, checks `Keys.Contains<string>` against `Utility.GetCurrencySymbolStr()` and falls back to an empty string. The cost helper keeps the exact `"{0}{1:N0}"` format over `Math.Round(_pbsTreeAct.EstimatedCost)`. The labor helper keeps `"{0:N0}"` over `Math.Round(_pbsTreeAct.LaborRequirement)`. `Info` then calls these helpers, and its output must stay identical. The spacing, the label order and the trailing space are unchanged, and only the local variables go away.

I considered copying the formatting lines into the summary instead of extracting them. That would leave two places that must agree on the rounding and the currency fallback, and they would drift apart the first time someone touches one. The helpers also take no arguments and read `_pbsTreeAct` directly. That way I never need to name the numeric type of `EstimatedCost` or `LaborRequirement`, and `Math.Round` keeps resolving its overload exactly as it does now.

With the summary in place, `GetToolTipInfo` becomes the summary followed by the breakout. The breakout is put on a new line only when it is non-empty, so a resource-less activity gets no trailing newline. For the example, assuming the mapper yields "Cost", "Labor" and "hrs", the tooltip becomes "Pour slab\nCost $12,346\nLabor 40 hrs\nA - B\nC". Without resources it becomes "Pour slab\nCost $12,346\nLabor 40 hrs" instead of an empty string.

In `GetContextMenuInfo` the activity section must not simply keep calling `GetToolTipInfo`. The tooltip now contains the breakout too, so the menu would still print the breakout twice. The activity section calls the summary directly, and the resource section keeps `GetResourceBreakout()` as it is. The menu for the example therefore reads: activity header, the three summary lines, the dashes, the resource header, "A - B\nC". Each fact appears once. I rewrite the doc comment, which would otherwise claim the sections are identical.

`GetResourceBreakout` itself stays untouched. Its joining rules are documented, and the resource section of the menu still depends on them. These rules are " - " inside a list, newlines between lists, and no blank line for a leading empty list. The tooltip only prefixes it.

The second half concerns freshness. `ClearAssignments`, `ClearImmediateAssignments` and `ResetContextMenu` all raise `OnPropertyChanged("CMenuDataTable")` and nothing else. Yet `CMenu` and `ToolTipText` are built from `GetResourceContextMenuData()`, which presumably reflects the same assignment state as the usage table. After a clear, a bound tooltip or menu text would keep showing the old breakout until the node is rebuilt. The table gets refreshed while the text next to it does not, which looks inconsistent. Now that the tooltip carries the activity's own figures, stale text is even more visible.

I add one private method that announces `CMenuDataTable`, `CMenu` and `ToolTipText` together, and call it from all three overrides in place of the single notification. One method keeps the three overrides from disagreeing about which names they raise. `CMenuDataTable` is still announced first and the child cascade order is untouched. `ClearImmediateAssignments` still passes false to its children. I leave `Info` out of the announcement. The clear operations are about assignments, and nothing here suggests they change the estimated cost or labor. Only the text derived from usage and resource data needs re-reading. The doc comments on `ClearAssignments` and `ResetContextMenu` speak of the table alone, so I update them to name the texts as well. The `ClearImmediateAssignments` comment says it behaves like `ClearAssignments`, and that stays true.

Edge cases to check. A missing currency key still leaves the symbol out, in the row and the summary alike, because both go through the same helper. The name comes from the `Name` property, which appends through a StringBuilder, so a null name yields an empty first line rather than an exception. Rounding is still to-even, so 40.5 shows as "40" everywhere. A breakout whose only inner list is empty yields an empty string, and the tooltip then shows just the summary.

Callers outside this class construct the node, check its type, take it as a parent and call `GetParentCOId()`, and none of these changes. The public property names `Info`, `ToolTipText`, `CMenu` and `CMenuDataTable` stay the same. Only the content of `ToolTipText` and the activity section of `CMenu` change, which is the point.

A test should pin down that `Info` produces the same string as before for the example values. It should check that the tooltip for the example equals the summary plus the breakout joined by one newline. The tooltip for an activity without resource data should equal the summary with no trailing newline. In the context menu, the breakout text should appear exactly once. Finally, `ClearAssignments`, `ClearImmediateAssignments` and `ResetContextMenu` should each raise change notifications for `CMenuDataTable`, `CMenu` and `ToolTipText`.

@@ -68,35 +68,79 @@
         /// With symbol "$", cost 12345.6, labor 40.5 and comma grouping, the figures shown are
         /// "$12,346" and "40" (40.5 rounds to even). They sit between the Cost, Labor and hours
         /// labels taken from the string mapper. A missing currency key leaves the symbol out.
+        /// The same figures appear in the activity summary of the tooltip and context menu.
         /// </summary>
         public string Info
         {
             get
             {
-                string fCurLaborRate = string.Empty;
-                SortedDictionary<string, string> ev = GetEnvVars();
-                if (ev.Keys.Contains<string>(EMViewerLib.Domain.Utility.GetCurrencySymbolStr()))
-                    fCurLaborRate = ev[EMViewerLib.Domain.Utility.GetCurrencySymbolStr()];
-
-                String costAmt = string.Format("{0}{1:N0}", fCurLaborRate, Math.Round(_pbsTreeAct.EstimatedCost));
-
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("  ");
                 sb.Append(myStringMapper.GetValue("CtxMenu_Cost"));
                 sb.Append("  ");
 
-                sb.Append(costAmt);
+                sb.Append(GetCostText());
                 sb.Append("   ");
                 sb.Append(myStringMapper.GetValue("CtxMenu_Labor"));
                 sb.Append("   ");
-                String laborInHours = string.Format("{0:N0}", Math.Round(_pbsTreeAct.LaborRequirement));
-                sb.Append(laborInHours);
+                sb.Append(GetLaborText());
                 sb.Append(" ");
                 sb.Append(myStringMapper.GetValue("CtxMenu_HoursSymbol"));
                 sb.Append(" ");
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Currency symbol held in the environment variables, or an empty string when the key is
+        /// missing.
+        /// </summary>
+        private string GetCurrencySymbol()
+        {
+            SortedDictionary<string, string> ev = GetEnvVars();
+            string key = EMViewerLib.Domain.Utility.GetCurrencySymbolStr();
+            if (ev.Keys.Contains<string>(key))
+                return ev[key];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Estimated cost rounded to a whole number with N0 grouping and the currency symbol in
+        /// front, e.g. "$12,346" for 12345.6.
+        /// </summary>
+        private string GetCostText()
+        {
+            return string.Format("{0}{1:N0}", GetCurrencySymbol(), Math.Round(_pbsTreeAct.EstimatedCost));
+        }
+
+        /// <summary>
+        /// Labor requirement rounded to a whole number with N0 grouping, e.g. "40" for 40.5.
+        /// </summary>
+        private string GetLaborText()
+        {
+            return string.Format("{0:N0}", Math.Round(_pbsTreeAct.LaborRequirement));
+        }
+
+        /// <summary>
+        /// Describes the activity itself: its name on the first line, then its cost and its labor
+        /// in hours on their own lines, each after its label from the string mapper.
+        /// </summary>
+        private string GetActivitySummary()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(Name);
+            sb.Append("\n");
+            sb.Append(myStringMapper.GetValue("CtxMenu_Cost"));
+            sb.Append(" ");
+            sb.Append(GetCostText());
+            sb.Append("\n");
+            sb.Append(myStringMapper.GetValue("CtxMenu_Labor"));
+            sb.Append(" ");
+            sb.Append(GetLaborText());
+            sb.Append(" ");
+            sb.Append(myStringMapper.GetValue("CtxMenu_HoursSymbol"));
+            return sb.ToString();
         }
 
         public string ToolTipText
@@ -142,14 +186,26 @@
             return _pbsTreeAct.GetUsageInfo(); 
         }
 
+        /// <summary>
+        /// The activity summary, followed on a new line by the resource breakout when there is
+        /// one, so an activity without resources still shows its name and figures.
+        /// </summary>
         private string GetToolTipInfo()
         {
-            return GetResourceBreakout();
-        }
-
-        /// <summary>
-        /// Both sections show the same breakout text, since the tooltip text is the resource
-        /// breakout.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(GetActivitySummary());
+            string breakout = GetResourceBreakout();
+            if (breakout.Length > 0)
+            {
+                sb.Append("\n");
+                sb.Append(breakout);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The activity section describes the activity itself and the resource section lists the
+        /// resource breakout, so each piece of information appears once.
         /// </summary>
         private string GetContextMenuInfo()
         {
@@ -158,7 +214,7 @@
             // Display Activity Info
             sb.Append(myStringMapper.GetValue("CtxMenu_ActAssignmentHeader"));
             sb.Append("\n");
-            sb.Append(GetToolTipInfo());
+            sb.Append(GetActivitySummary());
             sb.Append("\n");
             sb.Append("--------------------\n");
 
@@ -198,13 +254,14 @@
         }
 
         /// <summary>
-        /// The property change makes bindings fetch the usage table again after the activity's
-        /// assignments are cleared. Each resource child then clears its own.
+        /// The property changes make bindings fetch the usage table, the context menu text and the
+        /// tooltip again after the activity's assignments are cleared. Each resource child then
+        /// clears its own.
         /// </summary>
         public override void ClearAssignments()
         {
             _pbsTreeAct.ClearAssignments();
-            OnPropertyChanged("CMenuDataTable");
+            NotifyContextChanged();
 
             foreach (var child in this.Children)
             {
@@ -218,21 +275,32 @@
         public override void ClearImmediateAssignments(bool isImmediate)
         {
             _pbsTreeAct.ClearAssignments();
+            NotifyContextChanged();
+
+            foreach (var child in this.Children)
+            {
+                child.ClearImmediateAssignments(false);
+            }
+        }
+
+        /// <summary>
+        /// Announces the context menu table first, then the context menu text and the tooltip,
+        /// since all three are built from the activity's usage and resource data.
+        /// </summary>
+        private void NotifyContextChanged()
+        {
             OnPropertyChanged("CMenuDataTable");
-
-            foreach (var child in this.Children)
-            {
-                child.ClearImmediateAssignments(false);
-            }
-        }
-
-        /// <summary>
-        /// Only re-announces the context menu table, here and in every resource child, so bindings
-        /// read fresh usage data.
+            OnPropertyChanged("CMenu");
+            OnPropertyChanged("ToolTipText");
+        }
+
+        /// <summary>
+        /// Only re-announces the context menu table, the context menu text and the tooltip, here
+        /// and in every resource child, so bindings read fresh usage data.
         /// </summary>
         public override void ResetContextMenu()
         {
-            OnPropertyChanged("CMenuDataTable");
+            NotifyContextChanged();
             foreach (var child in this.Children)
             {
                 child.ResetContextMenu();
